In the import wizard, the area-values checkbox only makes sense for an IEXPORT network workspace with a checked pipe row that has a dataset selected. Today its availability is worked out only when the pipe row itself changes. Assigning another network workspace leaves it as it was, and for a workspace of any other type a ticked row with a selection never turns it off. Please make its availability follow the network workspace as well as the pipe row, including when the row is created anew, so that users are offered the option exactly when it applies.

The area-values checkbox depends on three facts: the type of the network workspace, whether the pipe row is ticked, and whether a dataset is selected in that row. The present code reacts to only two of them. The pipe controls have handlers for the check change and the selection change, while NetworkWorkspaceSubset is a plain automatic property. Assigning it changes one of the inputs and touches nothing else.

There is a second gap inside the handlers. Each has an outer test that ends in an else branch which disables the checkbox, and an inner test for ImportWorkspaceType.IEXPORT which sets Enabled. When the outer test passes and the inner one fails, nothing is written. So a workspace of another type, with the row ticked and a dataset selected, leaves the checkbox in whatever state it had before.

Take a wizard with an IEXPORT workspace, a ticked pipe row and a selected dataset. The selection handler sets Enabled to true. Now a workspace of another type is assigned while the row stays as it is. Under the present lines Enabled remains true, and picking a different dataset still leaves it true, because the inner test fails without a fallback. With the new lines the assignment itself sets Enabled to false, and a later selection change gives false again.

The opposite order shows the other half. Suppose the row is ticked and has a selection while NetworkWorkspaceSubset is still null. The handlers have set Enabled to false. When an IEXPORT workspace is then assigned, the present property leaves it at false until the user touches the row again. With the new setter the rule is evaluated at once and Enabled becomes true. This matters in practice because the wizard dialog does assign the property from its own network layer, and that need not coincide with a row event.

I could patch the two handlers by giving the inner test an else branch, but that would repair only the missing fallback and keep two mirrored copies of one rule. The workspace setter would then need a third copy, or would have to imitate an event. A single method, UpdateImportAreaValuesState, that reads all three facts and always writes a result is simpler, and no combination can fall through it without a decision.

That method cannot start from a sender, since a workspace assignment has none. The current handlers find the sibling control through the parent, as child 0 or child 1 of the container. I prefer to remember the two pipe controls when OnDatasetControlsCreated receives them. That also removes the reliance on child positions. Both events can then share one small handler, because neither needs to know which control raised it.

Remembering the controls raises the question of what happens when the pipe row is built again. The newest pair replaces the older one, and the rule is evaluated right after the events are hooked. A fresh row with no selection therefore disables the checkbox at once, where today it would keep the state left by the previous row. If an older row still raises an event, it only causes another evaluation of the current row. This assumes that one pipe row is in use at a time, which is probably so for the network data but is worth confirming in the base wizard.

Assignment order needs some care. The workspace can now trigger the update before ImportAreaValuesCheckbox has been set, so the update method returns when there is no checkbox. The handlers at present would throw a null reference in that situation; after this they do nothing. I keep ImportAreaValuesCheckbox as an automatic property, so assigning it does not alter its initial state. Its comment has to say that it should be set first if it is to start in step, because the present comment describes the missing null check.

The setter also should not read more of the workspace than necessary. I evaluate the pipe row first, so Workspace.WorkspaceType is read only when a row exists, is ticked and has a selection, and when the layer is not null. Assigning a layer before any pipe row exists therefore never looks into its workspace; it just disables the checkbox if one has been supplied. That is a visible consequence of the setter, and it is consistent with the rule, because there is no pipe dataset to take area values from.

For callers, NetworkWorkspaceSubset keeps its name, type and public getter and setter, so the existing assignment still compiles and the value read back is the one assigned. What differs is the side effect on the checkbox. For an IEXPORT workspace, a row event gives the same answer as before: ticked with a selection enables it, and unticked or without a selection disables it. Only workspaces of other types see a new result from a row event, namely false instead of no write at all.

I leave the Checked state of the area-values checkbox alone. The present handlers write only Enabled, and clearing the tick would lose the user's choice when a workspace is swapped briefly and then restored. Whether the import step looks at Enabled in addition to Checked still has to be checked, but that is a separate decision from when the option is offered, and mixing the two would make this change harder to judge.

A test should create a mediator with a checkbox and a pipe row and vary the three inputs. It should pin down that assigning an IEXPORT layer to a ready row enables the checkbox without any row event, and that assigning null or a layer of another type disables it. It should also confirm that a selection change under a non-IEXPORT workspace yields false, that recreating the row without a selection yields false, and that assigning the workspace with no checkbox set does not throw. Those cases cover both gaps and the new ordering.

@@ -1,7 +1,8 @@
 /*
  * Extends the generic import wizard mediator so that each dataset association also carries CAD
- * layer information, and so that the pipe dataset row controls whether the area-values checkbox is
- * enabled. Combo box items come from the workspace's CAD layer datasets when it has any, and
+ * layer information, and so that the network workspace and the pipe dataset row together control
+ * whether the area-values checkbox is enabled.
+ * Combo box items come from the workspace's CAD layer datasets when it has any, and
  * otherwise from plain dataset names. When a choice is mapped, EstablishDatasetMapping copies the
  * item's layer info into the association built by InstantiateAssociation, and CreateImportInfo
  * later reads the layer field name and layer name from it. Each panel keeps a PanelProperties
@@ -65,19 +66,36 @@
         }
 
 
+        #region fields
+        private HeImportWorkspaceLayer m_networkWorkspaceSubset;
+
+        // Controls of the most recently created pipe row; both are null until that row exists.
+        private CheckBox m_pipeCheckBox;
+        private ComboBox m_pipeComboBox;
+        #endregion
+
         #region constructor
         public HeImportWizardMediator(ICalveNia project) : base(project) { }
         #endregion
 
 
         /// <summary>
-        /// While this is null, both pipe handlers disable the area-values checkbox.
-        /// </summary>
-        public HeImportWorkspaceLayer NetworkWorkspaceSubset { get; set; }
-
-        /// <summary>
-        /// The pipe handlers write to this without a null check, so it must be assigned before the
-        /// pipe controls raise events.
+        /// Assigning this re-evaluates the area-values checkbox, which stays disabled while the
+        /// value is null.
+        /// </summary>
+        public HeImportWorkspaceLayer NetworkWorkspaceSubset
+        {
+            get { return m_networkWorkspaceSubset; }
+            set
+            {
+                m_networkWorkspaceSubset = value;
+                UpdateImportAreaValuesState();
+            }
+        }
+
+        /// <summary>
+        /// While this is null, updates of its state are skipped. Assign it before the workspace and
+        /// the pipe controls so that it is in step from the start.
         /// </summary>
         public CheckBox ImportAreaValuesCheckbox { get; set; }
 
@@ -161,60 +179,41 @@
         {
             if (fogElementName == StructureConstants.Pipes.ELEMENT_NAME)
             {
-                checkBox.CheckedChanged += OnPipeCheckBoxCheckedChanged;
-                comboBox.SelectedIndexChanged += OnPipeComboBoxSelectedIndexChanged;
-            }
-        }
-
-        /// <summary>
-        /// The checkbox is enabled only for an IEXPORT workspace with a pipe dataset selected and
-        /// the row checkbox checked. The row checkbox is taken as the first child of the combo
-        /// box's parent. If there is a workspace and a selection but the workspace is not IEXPORT,
-        /// the checkbox keeps its current state.
-        /// </summary>
-        private void OnPipeComboBoxSelectedIndexChanged(object sender, EventArgs e)
-        {
-            ComboBox comboBox = (ComboBox)sender;
-
-            if (NetworkWorkspaceSubset != null && comboBox.SelectedItem != null)
-            {
-                Control container = comboBox.Parent;
-
-                if (NetworkWorkspaceSubset.Workspace.WorkspaceType == ImportWorkspaceType.IEXPORT)
-                {
-                    ImportAreaValuesCheckbox.Enabled = ((CheckBox)container.Controls.Child(0)).Checked;
-                    return;
-                }
-            }
-            else
-            {
-                ImportAreaValuesCheckbox.Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the combo box handler. Unchecking the row disables the checkbox; checking it in
-        /// an IEXPORT workspace enables the checkbox only if the sibling combo box at child index 1
-        /// has a selection.
-        /// </summary>
-        private void OnPipeCheckBoxCheckedChanged(object sender, EventArgs e)
-        {
-            CheckBox checkbox = (CheckBox)sender;
-
-            if (NetworkWorkspaceSubset != null && checkbox.Checked)
-            {
-                Control container = checkbox.Parent;
-
-                if (NetworkWorkspaceSubset.Workspace.WorkspaceType == ImportWorkspaceType.IEXPORT)
-                {
-                    ImportAreaValuesCheckbox.Enabled = (((ComboBox)container.Controls.Child(1)).SelectedItem != null);
-                    return;
-                }
-            }
-            else
-            {
-                ImportAreaValuesCheckbox.Enabled = false;
-            }
+                m_pipeCheckBox = checkBox;
+                m_pipeComboBox = comboBox;
+                checkBox.CheckedChanged += OnPipeRowChanged;
+                comboBox.SelectedIndexChanged += OnPipeRowChanged;
+
+                // A new row must not inherit the state left behind by an earlier one.
+                UpdateImportAreaValuesState();
+            }
+        }
+
+        /// <summary>
+        /// Shared by both controls of the pipe row.
+        /// </summary>
+        private void OnPipeRowChanged(object sender, EventArgs e)
+        {
+            UpdateImportAreaValuesState();
+        }
+
+        /// <summary>
+        /// The area-values checkbox is enabled only for an IEXPORT workspace with the pipe row
+        /// checked and a pipe dataset selected. In every other case it is disabled.
+        /// </summary>
+        private void UpdateImportAreaValuesState()
+        {
+            if (ImportAreaValuesCheckbox == null)
+                return;
+
+            // The row is tested first, so the workspace is only read once a dataset is chosen.
+            bool isPipeRowReady = m_pipeCheckBox != null
+                && m_pipeCheckBox.Checked
+                && m_pipeComboBox.SelectedItem != null;
+
+            ImportAreaValuesCheckbox.Enabled = isPipeRowReady
+                && m_networkWorkspaceSubset != null
+                && m_networkWorkspaceSubset.Workspace.WorkspaceType == ImportWorkspaceType.IEXPORT;
         }
         #endregion
 
